The main menu can only be used with the mouse. Once the intro screens have been skipped with any key, the three menu entries (play, controls, quit) are invisible buttons laid over the menu image. The arrow keys do nothing, there is no Enter shortcut, and nothing shows which entry would be chosen. A player who has been pressing keys to get through the intro has to reach for the mouse.

The menu should also work from the keyboard. Up/Down (and W/S) should move a visible highlight over the entries, and Return, keypad Enter or Space should pick the highlighted one. Moving the mouse over an entry should move the highlight too. Clicking must keep working as it does now, and a key that moves between screens must never also trigger something on the screen it leads to.

Today Update treats State as a small machine with two independent checks. For states 0, 1 and 2, any key press increments State. Then a separate check sends State 4 back to 3 on any key. At State 3 nothing in Update reacts to the keyboard at all. Everything on the menu happens inside OnGUI: three GUI.Button calls with empty text and the buttonOverride style sit on top of MenuTex. Their rects are built by hand from menuTopLeft with the heights 165, 125 and 154. The first loads LevelLoadName, the second sets State to 4, and the third calls Application.Quit. So the menu is reachable by keyboard but not usable by keyboard, and because the buttons are textless there is no cue about what is under the cursor.

The wanted behaviour is a selection index over the three entries. It is moved by Up/Down or W/S, wraps at both ends, and is activated by Return, KeypadEnter or Space. It is drawn as a frame over the selected entry, and it follows the mouse when the mouse moves.

Activation needs to do the same thing whether it comes from a key or a click. Otherwise the three actions would be written twice and could drift apart. I want one method that takes an entry index, records it as the selection, and then loads the level, switches to State 4 or quits. The three GUI.Button bodies call that method with 0, 1 and 2, and the keyboard path calls it with the current selection. The click path therefore still loads the level, opens controls, or goes through Application.Quit and the existing OnApplicationQuit and DelayedQuit handling untouched. It also leaves the highlight on the clicked entry, which matters when returning from the controls screen.

The rects need the same treatment. The highlight, the buttons and the mouse hit-test all have to agree on where each entry is. Instead of three hand-built Rects, I keep the heights in a static array of 165, 125 and 154. A small method returns the rect of entry i by summing the heights above it from menuTopLeft.y, with menuTopLeft.x and the width of 284. The buttons come out at exactly the positions they have today. On a 1920 by 1080 screen, where menuTopLeft is (576.6, 318), entry 0 is at y 318 with height 165, entry 1 at y 483 with height 125, and entry 2 at y 608 with height 154. These are the same offsets of 0, 165 and 290 that the current code writes out.

The subtle part is frame ordering in Update. With the present shape, simply adding a State 3 keyboard check would misbehave in two ways. First, a Return pressed on the last tutorial screen (State 2) increments State to 3 in the first check, and a later State 3 check in the same Update would see Return as pressed this frame and immediately load the level. Second, Return on the menu would set State to 4, and then the existing check, State 4 and Input.anyKeyDown, would send it straight back to 3 in the same frame, so the controls screen would never appear. Both come from evaluating several states against one key press.

To avoid that, I restructure Update into a single if / else-if chain that handles only the state current at the start of the frame. The order is State 4 first, then State 3, then the 0 to 2 block. The inner bodies of the 0 to 2 and State 4 branches stay as they are, so the transitions for those screens do not change. Only State 3 gets new behaviour. I briefly considered snapshotting State into a local and testing that everywhere. The chain says the same thing more plainly, and it keeps the existing key handling readable.

For the mouse, I do not want a cursor resting over an entry to steal the highlight back every frame after the player has moved it with the arrow keys. So the hover only applies when the mouse has actually moved. I keep the last Input.mousePosition in a field, refresh it at the end of every Update, and compare against it in the menu handler. I also set it once in Start. Otherwise a scene started directly at State 3, which is possible because State is a public field, would treat the first frame as a mouse move from the origin.

Input.mousePosition has its origin at the bottom left, while GUI rects have it at the top left. The hit-test therefore flips y with Screen.height minus the mouse y before calling Rect.Contains. For example, with the mouse at screen position (700, 500) on a 1080-high display, the GUI point is (700, 580). That lies in entry 1, since 483 ≤ 580 < 608 and 576.6 ≤ 700 < 860.6, so the highlight moves to the controls entry. In the menu handler the mouse check runs before the key checks, so if both happen in one frame the key press decides.

Wrapping uses modular arithmetic over the entry count. Up from 0 gives (0 + 3 − 1) % 3 = 2, the quit entry. Down from 2 gives (2 + 1) % 3 = 0. With the present code, pressing Down on the menu leaves everything unchanged. With the new code it moves the selection from 0 to 1, and the frame is drawn at Rect(576.6, 483, 284, 125). Pressing Return then sets State to 4, and because the State 4 branch is not evaluated in that frame, the controls screen stays up until the next key.

For drawing, I use GUI.Box with the panel style that the component already exposes, at the rect of the selected entry. It goes after MenuTex and before the buttons. The buttons are textless and styled by buttonOverride, which is probably transparent, so the frame shows through them, and GUI.Box does not consume clicks. How the frame looks depends on what panel is given in the inspector. That probably needs checking so it has a visible border rather than an opaque fill that would hide the menu image.

Other behaviour stays put. LevelLoadName, State and the public textures keep their names and types, so creating the component with AddComponent and fetching it by name keeps working as before. Nothing in OnApplicationQuit or DelayedQuit changes, so a keyboard quit goes through the same five-second credits at State 5 as a click does. While State is 5, Update's chain matches none of its branches, so keys cannot interfere with the credits. The header comment and the comment above the buttons describe the menu as buttons only, so both need to mention the highlight and the keys.

A test should pin down the frame-ordering guarantees, since they are the easiest to break later. A Return that moves State from 2 to 3 must leave State at 3 without loading a level. A Return on the menu with the controls entry selected must leave State at 4 after that frame. A key on State 4 must return to 3 without activating anything, and the selection must stay where it was. It should also check that Up from entry 0 wraps to 2, and that the entry rects reproduce y offsets of 0, 165 and 290 from menuTopLeft. Driving real key presses probably needs play-mode tests, so the rect and wrap arithmetic are the parts that can be checked most directly.

@@ -1,6 +1,9 @@
 /*
  * Runs the front-end screens as a state machine on State. Any key steps through 0, 1 and 2 into
  * the menu at 3, and the menu buttons start LevelLoadName, open the controls screen at 4 or quit.
+ * On the menu the arrow keys or W and S move a highlight over the three entries, a moving mouse
+ * takes it to the entry under the cursor, and Return, keypad Enter or Space pick the highlighted
+ * entry. Update handles one state per frame, so a key never acts on the state it leads to.
  * Any key on 4 returns to 3, and OnGUI only draws what State selects. Quitting is held back:
  * OnApplicationQuit cancels it and starts DelayedQuit, which shows the credits at state 5 for five
  * seconds before quitting for real.
@@ -25,26 +28,70 @@
 	
 	private Vector2 menuTopLeft;
 	
+	// Highlighted entry on the menu at state 3: 0 play, 1 controls, 2 quit.
+	private int menuSelection = 0;
+	private Vector3 lastMousePosition;
+	
+	// Heights of the three stacked menu entries, top to bottom; they add up to the 444-pixel menu.
+	private static readonly int[] menuEntryHeights = { 165, 125, 154 };
+	
 	
 	void Start() {
 				
 		// Set once at start, with y centring the 444-pixel menu; on 1920x1080 the corner is
 		// (576.6, 318).
 		menuTopLeft = new Vector2(Screen.width * 0.5f - 383.4f, Screen.height * 0.5f - 444*0.5f);
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	void Update() {
-		if (State == 0 || State == 1 || State == 2){
+		// One state is handled per frame, so the key that changes State is never seen again by
+		// the state it leads to: the key that reaches the menu cannot pick an entry, and the
+		// Return that opens the controls screen cannot close it straight away.
+		if (State == 4){
+			if (Input.anyKeyDown){
+				State = 3;
+			}
+		}
+		else if (State == 3){
+			UpdateMenuInput();
+		}
+		else if (State == 0 || State == 1 || State == 2){
 		 	if (Input.anyKeyDown){
 				State ++;
 			}
 		}
 		
-		if (State == 4 && Input.anyKeyDown){
-			State = 3;
-		}
-		
-	}
+		lastMousePosition = Input.mousePosition;
+		
+	}
+	
+	void UpdateMenuInput() {
+		int entries = menuEntryHeights.Length;
+		
+		// A moving mouse takes the highlight to the entry under it. GUI space has y pointing
+		// down, so the screen position is flipped first.
+		if (Input.mousePosition != lastMousePosition){
+			Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			for (int i = 0; i < entries; i++){
+				if (MenuEntryRect(i).Contains(guiMouse)){
+					menuSelection = i;
+				}
+			}
+		}
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+			menuSelection = (menuSelection + entries - 1) % entries;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+			menuSelection = (menuSelection + 1) % entries;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			ActivateMenuEntry(menuSelection);
+		}
+	}
+	
 	void OnGUI() {
 		
 		switch(State){
@@ -70,17 +117,20 @@
 			GUI.DrawTexture(new Rect(menuTopLeft.x , menuTopLeft.y ,284,444),MenuTex, ScaleMode.ScaleToFit, true, 0);
 			
 			// The three textless buttons stack 165, 125 and 154 pixels, so together they cover the
-			// 444-pixel menu image exactly.
-			if (GUI.Button(new Rect(menuTopLeft.x,menuTopLeft.y,284,165),"",buttonOverride)){
-				Application.LoadLevel(LevelLoadName);
-			}
-			
-			if (GUI.Button(new Rect(menuTopLeft.x,menuTopLeft.y+165,284,125),"",buttonOverride)){
-				State = 4;	
-			}
-			
-			if (GUI.Button(new Rect(menuTopLeft.x,menuTopLeft.y+290,284,154),"",buttonOverride)){
-				Application.Quit();
+			// 444-pixel menu image exactly. The highlighted entry is framed with the panel style
+			// underneath them, so it shows through the textless buttons.
+			GUI.Box(MenuEntryRect(menuSelection), "", panel);
+			
+			if (GUI.Button(MenuEntryRect(0),"",buttonOverride)){
+				ActivateMenuEntry(0);
+			}
+			
+			if (GUI.Button(MenuEntryRect(1),"",buttonOverride)){
+				ActivateMenuEntry(1);
+			}
+			
+			if (GUI.Button(MenuEntryRect(2),"",buttonOverride)){
+				ActivateMenuEntry(2);
 			}
 			
 			break;
@@ -93,6 +143,32 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), Credits, ScaleMode.ScaleToFit, true, 0);
 			break;
 			
+		}
+	}
+	
+	// Rect of menu entry index, stacked under menuTopLeft by the heights of the entries above it.
+	Rect MenuEntryRect(int index) {
+		float y = menuTopLeft.y;
+		for (int i = 0; i < index; i++){
+			y += menuEntryHeights[i];
+		}
+		return new Rect(menuTopLeft.x, y, 284, menuEntryHeights[index]);
+	}
+	
+	// Shared by the buttons and the keyboard, so both pick an entry the same way.
+	void ActivateMenuEntry(int index) {
+		menuSelection = index;
+		
+		switch(index){
+		case 0:
+			Application.LoadLevel(LevelLoadName);
+			break;
+		case 1:
+			State = 4;
+			break;
+		case 2:
+			Application.Quit();
+			break;
 		}
 	}
 
